The request that polls the Alicat meter is spelled out separately in the connection check, the port probe and the airflow read, and the unit id it addresses is repeated alongside it. One of those places even describes the request as setting the flow setpoint, although the airflow read sends the same text to get a measurement. The retry logic around the airflow read is also hard to follow. Please state the request and unit id once and make the retry flow plain. What goes over the wire, the five-attempt limit and the returned values must not change.

The same exchange appears twice in this driver: both the connection check and the airflow read call `_serial.SendReceive("A\r", RespLen4A_Cmd)`. The port probe passes `"A\r"` again to `SelectAndTest`, together with a separate `"A"` as the text to look for, and the connection check compares the first character of the reply with `'A'`. These are all the same unit id, but nothing in the code ties them together. Anyone addressing a meter with another id would have to find each literal, and missing one would leave the probe and the reads disagreeing.

The duplication has already let the explanations drift. The comment in the connection check says the command sets the controller to the flow setpoint, while the airflow read sends exactly the same string and takes a measurement out of the answer. Both cannot be a fair description of one request. Giving the exchange a single home means it is described once, as a poll, and the misleading comment can go.

I will hold the id in one constant and build the poll command from it, so the two cannot diverge. A small private method then performs the exchange with the existing `RespLen4A_Cmd`. The probe cannot use that method, because `SelectAndTest` takes the command and the expected text as arguments, so it receives the two constants instead. I keep the id as a string because the probe already passes a string there; the connection check compares against its first character. Making the id a constructor parameter would be a new feature, and nothing here calls for it.

The retry loop is the other awkward part. It declares the counter, the text and the parsed number outside a do-while, swallows exceptions in the body, and then parses and counts inside one negated condition. To see what happens after a failed exchange, a reader has to notice that the text keeps its previous value and is parsed again. That is harmless, since a value that had parsed would already have ended the loop, but it takes some working out. A counted loop that returns as soon as a field parses says the same thing directly, with the variables local to each attempt.

I considered checking the number of fields before indexing, so that a short reply would not raise an exception. The catch would still have to stay, because the serial exchange itself can probably throw, for instance on a timeout. The check would add a second failure path without removing the first, so I leave the indexing inside the try and have the comment say that such a reply fails the attempt.

Two inputs show that results hold. For a reply of `A +014.70 +025.00 +00.00 +12.50 Air`, splitting on spaces puts `+12.50` at index 4; the present loop parses it and leaves with 12.5, and the new loop returns 12.5 from its first pass. For a meter that always answers `A +014.70`, index 4 does not exist. Today the exception is swallowed, the empty string fails to parse, and after the fifth poll `numb` is 0. In the new loop each of the five passes ends in the catch and the final statement returns 0.

The limit deserves care, because the present condition increments before comparing: `++i < 5` stops after the fifth failure, so there are five polls, not six or four. Counting from 0 while `i < 5` gives the same number. In the connection check, an empty reply makes `answer[0]` throw, and it still does. The invariant culture and float style stay as well, so parsing does not start to depend on the machine's locale.

Callers should notice nothing. The program constructs the meter on a named port at 19200, initializes it and later disposes it, and no public signature moves. A test with a substitute serial link would best pin down the exact text sent, a good reply returning after one poll, a good reply arriving on the fifth attempt, and five bad replies giving 0 with no sixth poll.

@@ -28,6 +28,9 @@
 
         #region fields
 
+        // Unit id of the polled device. The device echoes it as the first character of a reply.
+        private const string UnitId = "A";
+        private const string PollCommand = UnitId + "\r";
         private static int RespLen4A_Cmd = 40;
         private const bool IsSimulated = false;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -55,11 +58,10 @@
                 var comOpen = _serial.IsConnected();
                 if (comOpen)
                 {
-                    //This command sets the device controller to the flow setpoint.
-                    var answer = _serial.SendReceive("A\r", RespLen4A_Cmd);
-                    // A reply that echoes the polled unit id 'A' as its first character counts as
+                    var answer = Poll();
+                    // A reply that echoes the polled unit id as its first character counts as
                     // a live device.
-                    IsConnected = answer[0] == 'A';
+                    IsConnected = answer[0] == UnitId[0];
                     Logger.Info("Checking connnection settings for {0} completed succesfully.", _serial.DeviceName);
                     return IsConnected;
                 }
@@ -76,9 +78,9 @@
         {
             Logger.Info("Autodetection of {0} started with {1}.", _serial.DeviceName, baudrate);
             _serial.Baudrate = baudrate;
-            // Probes the USB serial ports with "A\r" and keeps the one whose reply holds "A" at
-            // the current baud rate.
-            if (_serial.SelectAndTest("USB Serial Port", "A\r", "A", 1))
+            // Probes the USB serial ports with the poll command and keeps the one whose reply
+            // holds the unit id at the current baud rate.
+            if (_serial.SelectAndTest("USB Serial Port", PollCommand, UnitId, 1))
             {
                 _serial.Connect();
                 if (ConnnectionSettingsValid())
@@ -137,29 +139,33 @@
         {
             // Polls at most five times, stopping at the first reply whose fifth field parses as a
             // number.
-            int i = 0;
-            string s = "";
-            double numb;
-            do
+            for (int i = 0; i < 5; i++)
             {
                 try
                 {
-                    var answer = _serial.SendReceive("A\r", RespLen4A_Cmd);
-                    string[] words = answer.Split(' ');
+                    string[] words = Poll().Split(' ');
+                    double numb;
                     // Takes the fifth space-separated field of the reply as the flow value. A
-                    // short or garbled reply throws here, is swallowed, and a new poll follows.
-                    s = words[4].Trim();
+                    // reply with fewer fields throws here, which only fails this attempt.
+                    if (double.TryParse(words[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numb))
+                        return numb;
                 }
                 catch
                 {
 
                 }
-
-            } while (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out numb) && (++i < 5));
-
-            // If all five attempts fail, TryParse leaves numb at 0, so 0 is returned rather than
-            // an error.
-            return numb;
+            }
+
+            // If all five attempts fail, 0 is returned rather than an error.
+            return 0;
+        }
+
+        /// <summary>
+        /// Request one data reply from the device
+        /// </summary>
+        private string Poll()
+        {
+            return _serial.SendReceive(PollCommand, RespLen4A_Cmd);
         }
 
 
